The asset create and image-upload endpoints accept any file as the asset's picture. A PDF or text file sent as the image part is handed to the asset service as if it were an image. A part without a Content-Type header or without a file name fails with a null reference instead of an input error. An empty part is stored as an empty image. Both endpoints should accept only real JPEG, PNG, GIF or BMP images whose bytes match the declared type. Any other upload should be refused with a clear bad-request message, and in creation the asset should not be created.

Both multipart actions build the image the same way. CreateAsset and SetImage each take `provider.Files.FirstOrDefault()`, call `ReadAsByteArrayAsync()`, and fill a `DataAccess.ServiceAgents.File.ImageFile`. The file name comes from `file.Headers.ContentDisposition.FileName.Replace("\"", string.Empty)` and the content type from `file.Headers.ContentType.MediaType`. Nothing in between looks at what was uploaded. Whatever media type the client declares is copied into `ContentType`, and the bytes are passed on without inspection.

That causes three separate problems. First, a non-image is accepted. A part named "plan.pdf" with Content-Type application/pdf reaches `_assetService.SetImage` as an ImageFile whose ContentType is "application/pdf". The asset then ends up with a "picture" that nothing can display.

Second, a missing header crashes the action. If a client omits the part's Content-Type, `file.Headers.ContentType` is null and `.MediaType` throws a NullReferenceException. The same happens when the disposition or its FileName is null. These are unhandled exceptions, so the client most likely gets a 500 instead of the 400 this controller uses for bad input through BadRequestException.

Third, a zero-byte part is read into an empty array and handed to the service as a valid image.

These problems are specific to this controller's job of turning multipart uploads into asset images. I want one place that does the conversion and the checks, used by both actions. The two copies are already identical and the checks must stay identical, so a single static helper taking the `InMemoryMultipartFormDataStreamProvider` fits. It returns the ImageFile, or null when there is no file part, and throws BadRequestException for every malformed case. Returning null instead of throwing lets each caller keep its own rule. CreateAsset treats the file as optional and leaves `request.Image` unset. SetImage keeps its existing "No image file was provided" message. Neither caller's current behaviour for the no-file case changes.

For deciding what counts as an image, the code suggests two options. One is trusting any media type that begins with "image/". The other is an explicit list of types checked against the content. A prefix test would still accept "image/svg+xml" or an invented "image/whatever" carrying arbitrary bytes, and it would do nothing about a PDF mislabelled as image/png. I prefer a small static dictionary keyed by media type, compared with `StringComparer.OrdinalIgnoreCase`, whose values are the leading bytes each format must start with. JPEG and the older image/pjpeg label both start with FF D8 FF. PNG starts with its eight-byte header 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which covers both GIF87a and GIF89a. BMP starts with "BM". The one table both defines the accepted types and lets me reject content that contradicts its declared type. I am deliberately not looking at the file name extension. Clients often send names without one, and the declared type plus the signature is the stronger evidence.

The helper runs its checks in an order that gives the most useful message first. It reads the disposition with null-conditional access and strips quotes exactly as today. If the resulting name is null or whitespace it throws "The image file has no file name". Next it reads the media type, and if that is missing it throws "The image file has no content type". If the type is not a key of the table, the error names the rejected type and lists the supported ones. Only after that does it read the bytes, rejecting an empty array with "The image file is empty". It then compares the leading bytes with the expected signature and, on a mismatch, reports that the content does not match the declared type. Checking the type before reading means an unsupported upload is rejected without buffering its bytes a second time. A small `StartsWith(byte[], byte[])` helper does the prefix comparison and returns false when the data is shorter than the signature, so a two-byte file declared as image/png cannot index past its end.

The stored values stay as they are today for valid uploads. `OriginalFileName` is still the disposition file name with quotes removed. `ContentType` is still the media type as the client sent it, so "image/PNG" keeps its casing even though the lookup ignores case. The service therefore receives the same ImageFile for a correct upload as before. Only invalid uploads behave differently.

In CreateAsset the image is still read after the "model" field is deserialized and `Validate(request)` has run. A request with both a bad model and a bad image therefore still reports the model errors first. A bad image now stops the action before `_assetService.CreateAsync` is called, so no asset is created with a broken picture. That matters more here than in SetImage, because a half-created asset would have to be cleaned up by hand.

In SetImage the 415 check and the no-file message stay as they are. The explicit read and the inline ImageFile construction collapse into a call to the helper followed by `_assetService.SetImage(assetId, image)`. After that the action still returns `Request.CreateResponse(HttpStatusCode.OK)`.

Some comments become incomplete once the checks exist, and I will fix them. The file header describes the two multipart actions, so it gets a sentence stating which image types are accepted and that their first bytes must match the declared type. The comment above CreateAsset's file handling keeps its "first file part only, Image stays unset" text and adds that a non-image is rejected before creation. SetImage's comment gains the same remark. Both actions also get summary comments spelling out the 400 cases, since clients now need to know them. `StringComparer` needs `using System;`, which the file does not yet import.

Two examples show the difference. A SetImage request whose only file part is "plan.pdf" with Content-Type application/pdf currently calls the service with ContentType "application/pdf" and returns 200. Afterwards it throws BadRequestException with "Unsupported image type 'application/pdf'" followed by the supported list, and the service is never called. A CreateAsset request with a valid "model" field and a file part "logo.png" that has no Content-Type header currently throws a NullReferenceException while building the ImageFile. Afterwards it fails with "The image file has no content type" and no asset is created.

The remaining edge cases go as follows. A part declared image/png whose bytes start with "%PDF" passes the type check and fails the signature check. A part declared "IMAGE/JPEG" with real JPEG bytes is accepted, and its ContentType is stored as "IMAGE/JPEG". A request whose first file part is invalid but whose second is valid is still rejected, because only the first part is considered, as before. How `provider.Files` decides what counts as a file part is probably up to the provider class, and I am leaving that alone.

Tests should cover the following cases for both actions:
- each of the four formats with correct bytes, including image/pjpeg, is accepted;
- an unsupported type is rejected;
- a missing Content-Type or file name is rejected;
- a zero-byte part is rejected;
- a part shorter than its signature is rejected;
- a declared type whose bytes belong to another format is rejected.

They should also check that CreateAsset does not call `CreateAsync` when the image is rejected, that it still creates the asset without an image when no file part is sent, and that SetImage still answers "No image file was provided" when there is no file.

@@ -5,7 +5,9 @@
  * Creating an asset and setting its image both read multipart bodies into memory: creation needs a
  * JSON form field named "model" and takes an optional file, while the image action needs a file.
  * Input errors surface as BadRequestException, with model-state messages joined into the text.
+ * Uploaded files must be JPEG, PNG, GIF or BMP images whose first bytes match the declared type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -32,6 +34,21 @@
         readonly ISpaceService _spaceService;
         readonly IAssetObjectService _assetObjectService;
         readonly IFloorService _floorService;
+
+        /// <summary>
+        /// Media types accepted for asset images, each with the bytes its content must start with.
+        /// Anything else sent as the image part of CreateAsset or SetImage is rejected with
+        /// BadRequestException before the service is called. Lookup ignores case, so "image/PNG"
+        /// is accepted like "image/png".
+        /// </summary>
+        static readonly Dictionary<string, byte[]> ImageSignatures = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/pjpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "image/bmp", new byte[] { 0x42, 0x4D } }
+        };
 
         /// <summary>
         /// Each service comes from whatever builds the controller and is kept in a readonly field
@@ -92,6 +109,11 @@
 	        return await _assetService.GetFullAsync(id);
         }
 
+		/// <summary>
+		/// The optional file part must be a supported image. A part without a file name or content
+		/// type, with an unsupported type, with no bytes, or whose bytes do not match its declared
+		/// type is rejected with BadRequestException and no asset is created.
+		/// </summary>
 		[HttpPost]
 		[Route("api/assets")]
         public async Task<AssetDTO> CreateAsset()
@@ -125,17 +147,12 @@
 
 
             // Only the first file part is used and any others are ignored. With no file, Image
-            // stays unset and the asset is created without one.
-            var file = provider.Files.FirstOrDefault();
-            if (file != null)
-            {
-                byte[] data = await file.ReadAsByteArrayAsync();
-                request.Image = new DataAccess.ServiceAgents.File.ImageFile
-                {
-                    Data = data,
-                    OriginalFileName = file.Headers.ContentDisposition.FileName.Replace("\"", string.Empty),
-                    ContentType = file.Headers.ContentType.MediaType,
-                };
+            // stays unset and the asset is created without one. A file that is not a supported
+            // image is rejected before the asset is created.
+            var image = await ReadImageFileAsync(provider);
+            if (image != null)
+            {
+                request.Image = image;
             }
 
 
@@ -171,6 +188,11 @@
             return await _assetService.MoveToArchiveAsync(id);
         }
 
+        /// <summary>
+        /// The file part must be a supported image. A part without a file name or content type,
+        /// with an unsupported type, with no bytes, or whose bytes do not match its declared type
+        /// is rejected with BadRequestException and the asset's image is left unchanged.
+        /// </summary>
         [HttpPost]
         [Route("api/assets/{assetId}/image")]
         public async Task<HttpResponseMessage> SetImage(int assetId)
@@ -184,20 +206,13 @@
             var provider = await Request.Content.ReadAsMultipartAsync(new InMemoryMultipartFormDataStreamProvider());
             
             // Only the first file part is used. A request with form fields but no file is rejected
-            // with BadRequestException.
-            var file = provider.Files.FirstOrDefault();
-            if (file == null) {
+            // with BadRequestException, and so is a file that is not a supported image.
+            var image = await ReadImageFileAsync(provider);
+            if (image == null) {
                 throw new BadRequestException("No image file was provided");
             }
 
-            byte[] data = await file.ReadAsByteArrayAsync();
-
-            await _assetService.SetImage(assetId, new DataAccess.ServiceAgents.File.ImageFile
-            {
-                Data = data,
-                OriginalFileName = file.Headers.ContentDisposition.FileName.Replace("\"", string.Empty),
-                ContentType = file.Headers.ContentType.MediaType,
-            });
+            await _assetService.SetImage(assetId, image);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
@@ -300,5 +315,66 @@
         }
 
         #endregion Actions
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the first file part of a multipart upload into an ImageFile, or returns null when
+        /// the upload holds no file part. The part must carry a file name and a supported media
+        /// type, must not be empty, and its leading bytes must match the declared type; otherwise
+        /// BadRequestException is thrown. For example, a part declared as image/png whose bytes
+        /// start with "%PDF" is rejected.
+        /// </summary>
+        static async Task<DataAccess.ServiceAgents.File.ImageFile> ReadImageFileAsync(InMemoryMultipartFormDataStreamProvider provider)
+        {
+            // Only the first file part is used and any others are ignored.
+            var file = provider.Files.FirstOrDefault();
+            if (file == null)
+                return null;
+
+            var fileName = file.Headers.ContentDisposition?.FileName?.Replace("\"", string.Empty);
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new BadRequestException("The image file has no file name");
+
+            var mediaType = file.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+                throw new BadRequestException("The image file has no content type");
+
+            byte[] signature;
+            if (!ImageSignatures.TryGetValue(mediaType, out signature))
+                throw new BadRequestException($"Unsupported image type '{mediaType}'. Supported types: {string.Join(", ", ImageSignatures.Keys)}");
+
+            byte[] data = await file.ReadAsByteArrayAsync();
+            if (data == null || data.Length == 0)
+                throw new BadRequestException("The image file is empty");
+
+            if (!StartsWith(data, signature))
+                throw new BadRequestException($"The image file content does not match its content type '{mediaType}'");
+
+            return new DataAccess.ServiceAgents.File.ImageFile
+            {
+                Data = data,
+                OriginalFileName = fileName,
+                ContentType = mediaType,
+            };
+        }
+
+        /// <summary>
+        /// True when data begins with every byte of prefix. Data shorter than the prefix never
+        /// matches.
+        /// </summary>
+        static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
